The level-scene tests can open the shop only on its default tab. To open it on another tab, a test has to set the shop-tab static by hand before building the scene, as the quiver test does, and never resets it. Build already sets the menu and chapter statics itself, so the shop tab should be a Build option too. There is also no test that checks each of the four tabs: that only its own container shows and only its header looks selected, whether the shop opens on the tab or the tab is reached by clicking its header.

Today Build takes a menu id and a chapter index. It writes them to GameHelper.menuButtonClickId and GameVar.levelBig before wiring the scene, so every test states where the scene opens. The shop tab is the exception. QuiverIsBoughtThenUpgradedUpToLevelFive writes GameHelper.shopButtonId = 2 itself, just before Build(2), and leaves it at 2. The scene clearly reads that static, because the test's comment says Build(2) then opens on the part tab. Whether the value leaks into the next test depends on Host.Reset, which probably clears it but may not. A test that needs the bow tab, such as ShopTabsBrowseBuyEquipAndShowInfo, should not depend on that.

The natural fix follows the existing pattern: a third optional Build parameter, shopTab, defaulting to 0, written to GameHelper.shopButtonId next to the other two statics. Every existing call (Build(), Build(0, 1), Build(1), Build(2)) compiles unchanged. Because Build now always writes the static, those calls get tab 0 explicitly instead of whatever was left over. I considered a separate setup helper for the shop, but Build is already where scene-entry statics are decided, and its doc comment already describes what each menu id opens. One extra sentence there covers the new option. The file header comment, which says Build sets "the menu and chapter statics", has to say the shop tab as well.

Example: a test that leaves shopButtonId at 2 and is followed by a plain Build(2). Under the present lines the shop can open on the part tab, depending on what the reset does. Under the new lines Build writes 0 first, so it opens on the bow tab. Another example: Build(2, shopTab: 3) opens on the character tab. There the character container should be the only active one, and the headers should read button0x, button1x, button2x, button3.

The second part is coverage. ShopTabsBrowseBuyEquipAndShowInfo checks tabs piecemeal. It looks at the bow and part containers and the headers of tabs 0 and 1, then after a header click the character and bow containers and the headers of tabs 0 and 3. From those pieces the rule is clear: the selected header's sprite is "button" + i, an unselected one is "button" + i + "x", and exactly one of uiBowContrainer, uiArrowContainer, uiPartContainer and uiCharacterContainer is active. I want one helper that asserts that whole rule for a given tab, checking all four containers and all four headers, so that a stale container or header cannot slip past.

With that helper, a Theory over tabs 0 to 3 builds the shop on each tab and checks it. It then clicks the next header, wrapping 3 to 0, checks again, and clicks back to the first tab. This pins down that opening directly on a tab and reaching it by its header leave the same state, and that switching away really hides the previous container and unselects its header. The arrow tab, index 1, is never opened by any current test, so this is its first coverage. Header clicks are checked right after Host.Click without extra frames, as the existing shop test does.

The quiver test switches to Build(2, shopTab: 2) and drops its manual write. Its comment now refers to the option and not to the static. I also add a tab check for tab 2 right after the build, which sharpens that test without loosening anything. The price "1000" and the hidden level label stay asserted as before.

Edge cases: tab indices outside 0 to 3 are not exercised. The headers array and the containers have exactly four entries, and the scene's handling of other values is not something this file needs to pin down. The helper is an instance method because it reads the shop field that Build fills. It must therefore only be called after Build, which every use does. Nothing else in the file reads GameHelper.shopButtonId, so no other test changes.

@@ -1,7 +1,7 @@
 /*
  * Builds the level-selection scene (chapter list, level grid, VS panel, shop and dialogs), drives
  * it with clicks, frames and the Escape key, and checks what each panel shows and where the scene
- * goes. Build sets the menu and chapter statics first, wires every reference while the root is
+ * goes. Build sets the menu, chapter and shop-tab statics first, wires every reference while the root is
  * inactive, then activates it and runs one frame, so each test stores GameVar progress and coins
  * before calling Build. Item finds list entries by their ItemClicker id, and Text, On, Sprite and
  * Stars read back labels, widget flags and sprite names. The last test loads the level tables
@@ -86,11 +86,14 @@
 
 	/// <summary>
 	/// The tests pass menuId 0 with levelBig -1 to open on the chapter list, 0 with a chapter index
-	/// to open on its level grid, 1 for the VS panel and 2 for the shop.
-	/// </summary>
-	void Build(int menuId = 0, int levelBig = -1) {
+	/// to open on its level grid, 1 for the VS panel and 2 for the shop. shopTab picks the tab the
+	/// shop opens on (0 bow, 1 arrow, 2 part, 3 character) and is always written, so no test
+	/// inherits another's tab.
+	/// </summary>
+	void Build(int menuId = 0, int levelBig = -1, int shopTab = 0) {
 		GameHelper.menuButtonClickId = menuId;
 		GameVar.levelBig = levelBig;
+		GameHelper.shopButtonId = shopTab;
 		GameObject root = Host.Go("LevelScene", null, typeof(UIWidget), typeof(LevelScene));
 		Transform t = root.transform;
 		ls = root.GetComponent<LevelScene>();
@@ -231,6 +234,19 @@
 		return s.Trim();
 	}
 
+	/// <summary>
+	/// Checks that only the container of the given shop tab (bow, arrow, part, character) is active
+	/// and that only its header shows the selected sprite 'button' + i, the others 'button' + i +
+	/// 'x'.
+	/// </summary>
+	void OnTab(int tab) {
+		UIWidget[] boxes = { shop.uiBowContrainer, shop.uiArrowContainer, shop.uiPartContainer, shop.uiCharacterContainer };
+		for (int i = 0; i < 4; i++) {
+			Assert.Equal(i == tab, boxes[i].gameObject.active);
+			Assert.Equal("button" + i + (i == tab ? "" : "x"), Sprite(shop.buttonHeaders[i]));
+		}
+	}
+
 	[Fact]
 	public void ChaptersShowNameStarsProgressAndOpenByStars() {
 		// Calls for indices 0 to 29 of chapter 0 and 0 to 11 of chapter 1: the cards are expected
@@ -425,10 +441,10 @@
 	[Fact]
 	public void QuiverIsBoughtThenUpgradedUpToLevelFive() {
 		GameVar.SaveCoins(17000);
-		// shopButtonId 2 with Build(2) opens the shop on the part tab, where the quiver costs 1000
-		// and shows no level label yet.
-		GameHelper.shopButtonId = 2;
-		Build(2);
+		// Build(2, shopTab: 2) opens the shop on the part tab, where the quiver costs 1000 and shows
+		// no level label yet.
+		Build(2, shopTab: 2);
+		OnTab(2);
 		Assert.Equal("1000", shop.textBuyCoins.text);
 		Assert.False(shop.arrowPackageLevelText.gameObject.active);
 		// Level 1 is bought with Buy and levels 2 to 5 are upgraded with Equip; each opens the
@@ -459,6 +475,23 @@
 		Host.Click(shop.buttonEquip);
 		Assert.False(shop.panelUpgrade.gameObject.active);
 		Assert.Equal(0, GameVar.GetUserCoins());
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ShopOpensOnTheChosenTabAndHeadersSwitchIt(int tab) {
+		// Opening straight on a tab and reaching it with its header leave the same panel; the next
+		// header wraps from 3 to 0.
+		Build(2, shopTab: tab);
+		OnTab(tab);
+		int next = (tab + 1) % 4;
+		Host.Click(shop.buttonHeaders[next]);
+		OnTab(next);
+		Host.Click(shop.buttonHeaders[tab]);
+		OnTab(tab);
 	}
 
 	[Fact]
